The layout only hands itself to its parent right after its first render. A parent supplied or replaced later is never given the layout, and a child load that happens while no parent is set is never reported. A load that comes before the hand-over reaches the parent ahead of the layout itself.

Whatever the order of events, each parent should receive the layout exactly once while it stays the parent, never before the first render. It should hear about loading only afterwards, with earlier child loads reported as a single notification. Later loads should still be reported one by one.

The layout has two things to tell its parent: here I am, through SetAttachedLayout, and I have loaded, through NotifyLayoutLoaded. Today both depend on what Parent happens to hold at one instant. OnAfterRender calls SetAttachedLayout only when firstRender is true, and NotifyChildLoaded forwards to whatever Parent is when a child reports. SetParent itself only stores the reference. Nothing remembers that a moment has passed, so anything that arrives in an unexpected order is dropped.

The clearest case is a parent that arrives late. Suppose the first render finishes, one child reports its load, and then SetParent is called with a parent P. Under the present lines the null-conditional call in OnAfterRender does nothing, the one in NotifyChildLoaded does nothing, and SetParent assigns the property. P receives no calls at all. Under the new lines SetParent goes on to attach, so P receives SetAttachedLayout and then one NotifyLayoutLoaded.

The second case is the reverse order on the loading side. Say SetParent(P) runs early and two children report before the layout's own OnAfterRender. Today P gets NotifyLayoutLoaded twice, and only then SetAttachedLayout, so it is told that a layout has loaded before it has been given that layout. With the change P gets SetAttachedLayout first and a single NotifyLayoutLoaded after it. Whether children really report that early depends on the element classes and the renderer, which I would still check, but this class should not rely on it either way.

The cause is missing state, so I keep three facts: whether the first render is done, which parent has already been given the layout, and whether any child has loaded so far. One private method, AttachToParent, then decides whether the hand-over is due. Both SetParent and OnAfterRender call it, and whichever comes second does the work. That gives one rule in one place instead of two partial ones.

A smaller fix would be to drop the firstRender check and call SetAttachedLayout after every render. That would reach a late parent only if another render happened to follow, and it would attach the same parent again and again. If the parent renders in response, it could even start a loop. Calling SetAttachedLayout straight from SetParent is no better, because an early SetParent would hand over the layout before it has rendered, and OnAfterRender would then do it a second time.

I store the attached parent rather than a plain attached flag because SetParent can replace the parent. With a flag, moving from P to a second parent Q after the first render would leave Q without the layout, which is what happens now. Comparing references means that Q is attached and told about loads that already took place, while calling SetParent(P) again for the same P changes nothing. P gets no farewell call, as today; I would not invent a detach step here.

Null needs care. If I only compared Parent with the attached parent, two nulls would count as attached and NotifyChildLoaded would dereference null. The IsAttached property therefore checks for a parent first. SetParent(null) also clears the remembered parent, so setting P again later counts as a fresh attachment and P is given the layout once more. While Parent is null a child load is only remembered.

The loaded state stays set once a child has reported. It is not a pending message that is used up, because a replacement parent needs the same information as the first one. I deliberately collapse earlier loads into one notification: NotifyLayoutLoaded carries only the layout, not the child, so repeating it for each earlier child would say nothing more. Once the parent is attached, every further child load is forwarded individually, just as the present line does.

There is a re-entrancy point inside AttachToParent. SetAttachedLayout may well make a child report its load before it returns. If I read the loaded state after that call, the same load would be sent directly by NotifyChildLoaded and then again by AttachToParent. So I read it before the call, and I also record the parent before the call. A load during the hand-over is then forwarded once, and a nested SetParent with the same parent does not attach twice.

One consequence is worth knowing: SetParent can now call back into the parent synchronously, where before it never did. If the parent re-renders in SetAttachedLayout, the caller of SetParent has to be on the renderer's context. Layout code probably is already, since the other calls come from component lifecycle methods, but it still has to be checked for any caller that sets the parent from a background task. I prefer this to queuing the call, because queuing would make the order uncertain again.

The public surface does not move. SetParent keeps its signature, Parent keeps its public getter and private setter, and NotifyChildLoaded still ignores which child it was given. For the common order, where the parent is set first, the first render completes and the children load afterwards, the parent sees the same calls in the same order as now. The header comment says that the parent is attached if SetParent supplied one before the render ended, which becomes false, so it has to describe the new rule.

A test can use a recording parent and check the sequence of calls. It should pin down the late parent with and without an earlier child load, two loads before the first render completes, and two loads after attachment giving two notifications. It should also cover the same parent set twice, a replacement after render, and a load with no parent at all, which must not throw. The order of the calls matters as much as their number, so I would assert the whole recorded list each time.

@@ -1,8 +1,10 @@
 /*
  * Renders a layout component that puts its page body above a non-selectable list view, fed by a
  * converter binding, with sortable Name and Value grid columns. BindingTree supplies the data
- * context in OnInitialized before the first render. The parent, if SetParent supplied one, is
- * attached once after that render. Children report back through AddChild and NotifyChildLoaded,
+ * context in OnInitialized before the first render. A parent is attached once, either after that
+ * render or when SetParent supplies it, whichever comes later. Child loads that come before the
+ * attachment are reported to the parent as one load right after it.
+ * Children report back through AddChild and NotifyChildLoaded,
  * and the instance cascades itself to its descendants.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,15 @@
 {
 	public class NpcPreferenceItemTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
 	{
+		// Set once the first render is done; the layout is not handed to a parent before that.
+		private bool isFirstRenderDone;
+
+		// The parent that has already been given this layout, or null if there is none.
+		private ILayoutParent attachedParent;
+
+		// Set once any child has loaded, so that a parent attached later can still be told.
+		private bool isAnyChildLoaded;
+
 		protected override void OnInitialized()
 		{
 			// OnInitialized runs before the first BuildRenderTree call, so the bindings rendered
@@ -28,21 +39,32 @@
 			base.OnInitialized();
 		}
 
-		public void SetParent(ILayoutParent parent) => this.Parent = parent;
+		public void SetParent(ILayoutParent parent)
+		{
+			this.Parent = parent;
+
+			// Before the first render this attaches nothing, and OnAfterRender does it instead.
+			this.AttachToParent();
+		}
 
 		protected override void OnAfterRender(bool firstRender)
 		{
 			base.OnAfterRender(firstRender);
 
-			// This runs only after the first render, so SetAttachedLayout is called once, and only
-			// if SetParent ran earlier.
+			// From here on the layout can be handed to a parent. If SetParent has not supplied one
+			// yet, the attachment happens when it does.
 			if (firstRender)
 			{
-				this.Parent?.SetAttachedLayout(this);
+				this.isFirstRenderDone = true;
+				this.AttachToParent();
 			}
 		}
 
+		// The parent last supplied by SetParent. It may not have been given this layout yet.
 		public ILayoutParent Parent { get; private set; }
+
+		// The null check matters: without a parent, both references are null and would compare equal.
+		private bool IsAttached => this.Parent != null && object.ReferenceEquals(this.Parent, this.attachedParent);
 
 		public object DataContext { get; private set; }
 
@@ -63,9 +85,42 @@
 
 		public void NotifyChildLoaded(FrameworkElement child)
 		{
-			// The child argument is ignored; any child load is reported to the parent as this
-			// layout having loaded.
-			this.Parent?.NotifyLayoutLoaded(this);
+			this.isAnyChildLoaded = true;
+
+			// The child argument is ignored; any child load is reported to an attached parent as
+			// this layout having loaded. Otherwise AttachToParent reports it later.
+			if (this.IsAttached)
+			{
+				this.Parent.NotifyLayoutLoaded(this);
+			}
+		}
+
+		private void AttachToParent()
+		{
+			if (this.Parent == null)
+			{
+				// Forget the previous parent, so that it is attached again if it comes back.
+				this.attachedParent = null;
+				return;
+			}
+
+			if (!this.isFirstRenderDone || this.IsAttached)
+			{
+				return;
+			}
+
+			// Both are settled before the call below: a child that loads during it is reported by
+			// NotifyChildLoaded directly and must not be reported here a second time.
+			ILayoutParent parent = this.Parent;
+			bool wasAnyChildLoaded = this.isAnyChildLoaded;
+			this.attachedParent = parent;
+
+			parent.SetAttachedLayout(this);
+
+			if (wasAnyChildLoaded)
+			{
+				parent.NotifyLayoutLoaded(this);
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
